Several shell tests can pass without the behaviour they claim to check. The back-button reset and the "address unchanged" check for external links both compare against the address the page already had, so they would still hold if in-app navigation never moved the page at all. Only the Home tab's back button is exercised, so a back button that always loads the Home address would go unnoticed. After the insight pointer closes, nothing checks which tab and address the user lands on. The debug-string test does not check that the other tabs keep their names. Each check should prove the behaviour it names.

I read these tests looking for assertions that hold whether or not the code under test does its job. Several do, and they all share one cause: they compare a page's address with the value it already had, and they never first show that the address can move. That is a bug in the tests. A regression in the behaviour they cover would still give a green run.

Start with the back-button test. It calls `WebViewRenderer.Navigate(Browser(home), Prefix + "guide.html")` and then checks only that `back.IsVisible` is true. After the click it checks that `Url(home)` equals `Prefix + "index.html"`. Take one example. If the page showed the button but never took the new address, the page would stay at `index.html` the whole time. The present lines would pass that case, because the button shows and `Url(home)` still reads `index.html` after the click. The reset-on-reappearing part is weaker still. It navigates, switches to `Items[1]`, switches back to `Items[0]`, and checks `index.html` and a hidden button. It never asserts that the page had left `index.html`, or that the button was showing before the tab switch. So a page that ignored the second navigation, or a tab switch that did nothing, would pass.

I fix this by asserting the moved state right after each navigation: `Url(home)` equals `Prefix + "guide.html"`, and for the second navigation the button is visible too. With those checks, the same example of a page that never moves fails on the `guide.html` assertion. I also assert `NotSame(home, _shell.CurrentPage)` after selecting `Items[1]`, and `Same(home, _shell.CurrentPage)` after selecting `Items[0]` again. That shows the page really disappeared and came back, so the reset is caused by it appearing again and not by nothing happening.

The second gap is that only the Home page's back button is ever pressed. Home's own address, `index.html`, is the only one checked. A page that hard-codes `index.html` as its return address would pass everything here, and on the Resources tab it would send the user to the wrong document. I add a separate fact for the Resources tab. It takes `_shell.CurrentPage` after selecting `Items[1]` and finds its `BackButton` the same way the home test does. It navigates to `guide.html` and checks the address and the visible button. It checks that Home's own button stayed hidden, presses back, and expects `Prefix + "resources.html"`. It also repeats the leave-and-return reset for that tab, expecting `resources.html` again. `Prefix + "resources.html"` is the address the start test already expects on that tab, so the fact does not rely on anything new. My guess is that both tabs are instances of the same browser page class, so `FindByName<ImageButton>("BackButton")` works the same on both. That is the one assumption I rely on.

I keep this as its own fact and do not extend the existing one. The existing fact's name describes the home tab's cycle, and a separate failure points directly at a return address that is shared or hard-coded between tabs.

The external-links test has the same flaw in a different form. For each page it stores `Url(page)`, navigates to an external address, expects `NotImplementedInReferenceAssemblyException` with `Browser.OpenAsync` in the stack trace, and checks that the address is unchanged. The comment claims the unchanged address "proves the WebView did not follow". That is only true if the WebView does follow when it should. Right after each external check I navigate the same page to `Prefix + "guide.html"`. Nothing should be thrown, and the address should become `guide.html`. For the home page, under the present lines, nothing distinguishes "blocked the external link" from "ignores every link". Under the new lines, an in-docs link that fails to change `Url(page)` is caught. I keep the external check first so that the recorded `url` is still the page's untouched start address.

That test also covers only Home and the pointer. The Resources tab is a third browser page that should route external links the same way, so I capture it as well. I select `Items[1]`, take `_shell.CurrentPage` before `ShowPointer()`, and loop over all three pages. The order of capture matters. Resources has to be taken while the tab bar is still the current item, because once the pointer replaces the tab bar `_shell.CurrentPage` is the pointer page.

The pointer test checks `Assert.Same(tabBar, _shell.CurrentItem)` after each way of leaving the pointer. That proves the tab bar object comes back, but not what the user sees. A tab bar whose selected section was reset, or whose page was left at some other address, would still be `Same`. After the title-view back button I add checks that `_shell.CurrentPage` has the header "The LanmeVik" and the address `Prefix + "index.html"`, which is what the user sees on a fresh start.

For the second round I first select the Resources tab through `tabBar.CurrentItem = tabBar.Items[1]`, so leaving the pointer must restore a choice the user made and not just the default. I also assert that `ShowPointer()` really put an `InsightPointersPage` in front before I reach into its content for the button. Then I expect `Same(tabBar.Items[1], tabBar.CurrentItem)`, the header "Resources" and the address `resources.html`. This round used to start from Home. Starting it from Resources does not weaken it: the `Same(tabBar, ...)` check stays, and the first round still covers the Home case with stronger checks than before.

The debug-string test sets `DebugString` and checks that `Items[0].Title` is "Debug build". It never shows the title was something else beforehand. More importantly, it never shows the other tabs were left alone. A setter that renamed every tab, or the wrong one along with the right one, would pass. I assert "Home" before the assignment. After it, I assert that `Items[1]` is still "Resources" and `Items[2]` is still "Settings", the titles the start test already expects. I deliberately make no claim about the shell's own title here, because nothing in these lines says whether the debug string touches it.

The start test has a smaller form of the same issue. It moves from Home to Resources and checks the Resources page, but never returns. So it does not show that `CurrentPage` follows the selection back, or that the Home page comes back at its home address. I add the return to `Items[0]` and check the header "The LanmeVik" and `index.html` again.

Across all of this, I do not drop or relax any existing assertion. Every original check is still present. What changes is that each "returns to" or "stays at" check now has a matching "moved to" check before it, and each "this item comes back" check also looks at what that item shows. The only runtime difference callers could notice is that the suite now has one more fact, the Resources back-button fact, and that the changed facts fail in cases where they used to pass without testing anything.

@@ -40,6 +40,11 @@
             _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[1];
             Assert.Equal("Resources", Header(_shell.CurrentPage));
             Assert.Equal(Prefix + "resources.html", Url(_shell.CurrentPage));
+
+            // Returning to the first tab shows the home page again, still at its home address.
+            _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[0];
+            Assert.Equal("The LanmeVik", Header(_shell.CurrentPage));
+            Assert.Equal(Prefix + "index.html", Url(_shell.CurrentPage));
         }
 
         [Fact]
@@ -50,6 +55,8 @@
             Assert.False(back.IsVisible);
 
             WebViewRenderer.Navigate(Browser(home), Prefix + "guide.html");
+            // The address has to move first, or the checks that it returns home would pass untouched.
+            Assert.Equal(Prefix + "guide.html", Url(home));
             Assert.True(back.IsVisible);
 
             // Back is expected to restore the home address and hide the button again.
@@ -58,11 +65,45 @@
             Assert.False(back.IsVisible);
 
             WebViewRenderer.Navigate(Browser(home), Prefix + "guide.html");
+            Assert.Equal(Prefix + "guide.html", Url(home));
+            Assert.True(back.IsVisible);
             _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[1];
+            Assert.NotSame(home, _shell.CurrentPage);
             // Leaving the tab and returning, without pressing back, is expected to reset the page
             // to its home address.
             _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[0];
+            Assert.Same(home, _shell.CurrentPage);
             Assert.Equal(Prefix + "index.html", Url(home));
+            Assert.False(back.IsVisible);
+        }
+
+        [Fact]
+        public void BackButtonOnTheResourcesTabReturnsToTheResourcesAddress()
+        {
+            Page home = _shell.CurrentPage;
+            _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[1];
+            Page resources = _shell.CurrentPage;
+            ImageButton back = resources.FindByName<ImageButton>("BackButton");
+            Assert.False(back.IsVisible);
+
+            WebViewRenderer.Navigate(Browser(resources), Prefix + "guide.html");
+            Assert.Equal(Prefix + "guide.html", Url(resources));
+            Assert.True(back.IsVisible);
+            // Each tab has its own back button; home's stays hidden while resources leaves its page.
+            Assert.False(home.FindByName<ImageButton>("BackButton").IsVisible);
+
+            // Back restores this tab's own home address, not the Home tab's.
+            back.SendClicked();
+            Assert.Equal(Prefix + "resources.html", Url(resources));
+            Assert.False(back.IsVisible);
+            Assert.Equal(Prefix + "index.html", Url(home));
+
+            // Leaving and returning also resets this tab to its own address.
+            WebViewRenderer.Navigate(Browser(resources), Prefix + "guide.html");
+            Assert.Equal(Prefix + "guide.html", Url(resources));
+            _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[0];
+            _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[1];
+            Assert.Equal(Prefix + "resources.html", Url(resources));
             Assert.False(back.IsVisible);
         }
 
@@ -70,10 +111,13 @@
         public void ExternalLinksGoToTheSystemBrowserInsteadOfTheWebView()
         {
             Page home = _shell.CurrentPage;
+            // Resources is taken while the tab bar is still current; the pointer replaces it.
+            _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[1];
+            Page resources = _shell.CurrentPage;
             ((App)Application.Current).ShowPointer();
             Page pointer = _shell.CurrentPage;
 
-            foreach (Page page in new[] { home, pointer })
+            foreach (Page page in new[] { home, resources, pointer })
             {
                 string url = Url(page);
                 // Browser.OpenAsync throws this exception when Xamarin.Essentials has no platform
@@ -83,6 +127,11 @@
                     () => WebViewRenderer.Navigate(Browser(page), "https://elsewhere.example/page?EXTERNAL"));
                 Assert.Contains("Browser.OpenAsync", error.StackTrace);
                 Assert.Equal(url, Url(page));
+
+                // A link inside the docs must still be followed by the WebView itself; without this
+                // the unchanged address above would also hold for a page that follows nothing.
+                WebViewRenderer.Navigate(Browser(page), Prefix + "guide.html");
+                Assert.Equal(Prefix + "guide.html", Url(page));
             }
         }
 
@@ -100,18 +149,32 @@
             ((Grid)Shell.GetTitleView(pointer)).Children.OfType<ImageButton>().Single().SendClicked();
             // Same, not Equal: the very tab bar item comes back, not a rebuilt one.
             Assert.Same(tabBar, _shell.CurrentItem);
+            // And the user lands on the Home tab at its home address, not on a blank section.
+            Assert.Equal("The LanmeVik", Header(_shell.CurrentPage));
+            Assert.Equal(Prefix + "index.html", Url(_shell.CurrentPage));
 
+            // The tab that was chosen before the pointer is the one that comes back.
+            tabBar.CurrentItem = tabBar.Items[1];
             app.ShowPointer();
+            Assert.IsType<InsightPointersPage>(_shell.CurrentPage);
             ((StackLayout)((ContentPage)_shell.CurrentPage).Content).Children.OfType<Button>().Single().SendClicked();
             Assert.Same(tabBar, _shell.CurrentItem);
+            Assert.Same(tabBar.Items[1], tabBar.CurrentItem);
+            Assert.Equal("Resources", Header(_shell.CurrentPage));
+            Assert.Equal(Prefix + "resources.html", Url(_shell.CurrentPage));
         }
 
         [Fact]
         public void DebugStringRenamesTheHomeTab()
         {
+            Assert.Equal("Home", _shell.CurrentItem.Items[0].Title);
+
             ((App)Application.Current).DebugString = "Debug build";
 
             Assert.Equal("Debug build", _shell.CurrentItem.Items[0].Title);
+            // Only the home tab takes the debug text; the other tabs keep their names.
+            Assert.Equal("Resources", _shell.CurrentItem.Items[1].Title);
+            Assert.Equal("Settings", _shell.CurrentItem.Items[2].Title);
         }
 
         [Fact]
